The tests read the four fields of a `wait` line by bare group position: `Groups[1]` for the emote, `Groups[2]` for the intensity, `Groups[3]` for the screen and `Groups[4]` for the depth mode. Every test then repeats the same `Select(w => w.Groups[n].Value)` step. A reader has to count capture groups in the pattern to see what a test checks, and a wrong digit quietly compares the wrong field. Tests should ask for a wait field by its meaning. Asking for a field that does not exist should fail loudly rather than compare empty strings.

Today `Waits` returns the raw `Match[]` for every line of the form "emote …, intensity …, screen …, depth …". The pattern uses four unnamed capture groups. So each test that looks at a wait line picks a number: the fade test takes `Groups[2]`, the cancel test `Groups[1]`, the screen-filter test and the config test `Groups[3]`, and the badge test uses both `Groups[3]` and `Groups[4]`. Five tests carry the same projection from a match to one string, and the meaning of each index lives only in the comment above the pattern.

The weak spot is not speed or correctness today. It is how easily an index drifts. If someone writes `Groups[3]` where they meant the intensity, the fade test compares "the stage" against "0.000". The failure message then talks about screens, which is confusing but at least visible. A wrong index on a check like `Assert.All(..., "DepthNormals")` could just as easily pass or fail for the wrong reason. Asking by name removes that class of slip. It also lets every call site drop its lambda.

I name the groups in the pattern itself (`emote`, `intensity`, `screen`, `depth`). I hold it in one static readonly `Regex` so the pattern text exists once. `Waits` then takes the field name and returns the values of that field from each wait line, in output order, as a `string[]`. That shape matches `After`, which already returns `string[]`, so the two helpers read the same way in the tests.

I considered keeping `Waits` returning matches and writing `w.Groups["screen"].Value` at each site. That fixes the readability but keeps the repeated `Select` everywhere. It also leaves the same silent-typo problem, which I explain next. Returning the column directly is simpler and removes more repetition.

There is one edge to guard. `Match.Groups[string]` with a name the pattern does not define does not throw. It returns an unsuccessful group whose `Value` is "". A misspelled field such as "intensty" would therefore yield an array of empty strings, not an error. So the helper first checks the name against `WaitLine.GetGroupNames()` and throws `ArgumentException` for an unknown field. That list also contains "0", the whole match, so asking for "0" would give back entire lines. That is harmless in test code.

The call sites change with the helper. The config-reading test takes `Waits(..., "screen")[0]` where it had `[0].Groups[3].Value`. The fade, cancel and filter tests pass "intensity", "emote" and "screen" directly into `Assert.Equal`. The badge test keeps one `screens` array for both its `Take(2)` and `Skip(2)` comparisons. It checks "depth" on its own array with `Assert.All`. The comment about the first filter of each stage's list still holds word for word. The comment above the pattern stays there and still names the four fields.

Take the fade test as an example. Its output has five wait lines whose intensity column reads "0.000", "0.500", "1.000", "0.625", "0.000". Under the present lines, `Waits(output).Select(w => w.Groups[2].Value)` yields exactly that sequence. Under the new lines, `Waits(output, "intensity")` yields the same five strings from the same matches. In the badge test, the first two screens are "the stage through matREDtroVRBadge" and "the stage through matRetroBadge" either way. The depth column is "DepthNormals" on every line either way. If no wait line matches at all, both versions give an empty sequence, so `Assert.All` behaves as before.

No assertion is loosened and no expected value moves. Each test compares the same strings in the same order as before. The only new behaviour is the throw on an unknown field name, which turns a would-be silent mismatch into a clear failure. The game's output format is untouched. If a fifth field is ever added to the wait line, it needs one named group in the single pattern. No test has to renumber anything.

@@ -28,7 +28,16 @@
     static string[] After(string output, string prefix) => output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l[prefix.Length..]).ToArray();
 
     // The lines that `wait` prints: emote, intensity, screen and depth texture mode.
-    static Match[] Waits(string output) => Regex.Matches(output, @"^emote (.*), intensity (.*), screen (.*), depth (.*)$", RegexOptions.Multiline).ToArray();
+    static readonly Regex WaitLine = new(@"^emote (?<emote>.*), intensity (?<intensity>.*), screen (?<screen>.*), depth (?<depth>.*)$", RegexOptions.Multiline);
+
+    // One field, named as in the pattern above, from each line that `wait` prints, in order.
+    // An unknown name would otherwise give empty strings, so it fails instead.
+    static string[] Waits(string output, string field)
+    {
+        if (!WaitLine.GetGroupNames().Contains(field))
+            throw new ArgumentException($"no field {field} in a wait line", nameof(field));
+        return WaitLine.Matches(output).Select(m => m.Groups[field].Value).ToArray();
+    }
 
     static string Config(string folder) => File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "TheMysticSword-SmugDanceEmote.cfg"));
 
@@ -43,7 +52,7 @@
         Assert.Contains("SmugDanceEmote (com.obteren.smugdanceemote): You don't have to prove yourself to anyone [icon SmugDanceEmoteModIcon]", output);
         Assert.StartsWith("[Options]", Config(folder));
         Assert.Equal(new[] { "Enable Screen Filter = true", "Retro Badge = true", "REDtro VR Badge = false", "Death Wish = false" }, Config(folder).Split('\n').Where(l => l.Contains(" = ")));
-        Assert.Equal("the stage through matRetroBadge", Waits(PlayIn(folder, "wait 0.1"))[0].Groups[3].Value);
+        Assert.Equal("the stage through matRetroBadge", Waits(PlayIn(folder, "wait 0.1"), "screen")[0]);
     }
 
     [Fact]
@@ -54,7 +63,7 @@
         // Fade-in is 1/8 per second, so 4 s gives 0.5 and 8 s gives 1; fade-out is 6/8 per second,
         // so 0.5 s leaves 1 - 0.375 = 0.625 and 1 s more clamps to 0. The failed "emote Dance"
         // leaves the first wait at 0.
-        Assert.Equal(new[] { "0.000", "0.500", "1.000", "0.625", "0.000" }, Waits(output).Select(w => w.Groups[2].Value));
+        Assert.Equal(new[] { "0.000", "0.500", "1.000", "0.625", "0.000" }, Waits(output, "intensity"));
     }
 
     [Fact]
@@ -63,7 +72,7 @@
         var output = Play("emote Smug Dance", "move 4", "ally Smug Dance", "wait 1", "move 5", "wait 0.02", "move 0", "emote Smug Dance", "wait 1", "press", "wait 0.02");
         // Moving at exactly 4 and an ally's emote keep the dance; moving at 5 and a button press
         // each stop it.
-        Assert.Equal(new[] { "Smug Dance", "none", "Smug Dance", "none" }, Waits(output).Select(w => w.Groups[1].Value));
+        Assert.Equal(new[] { "Smug Dance", "none", "Smug Dance", "none" }, Waits(output, "emote"));
     }
 
     [Fact]
@@ -71,20 +80,20 @@
     {
         var output = Play("wait 0.1", "emote Smug Dance", "wait 2", "set Enable Screen Filter = false", "wait 0.1");
         // After 2 s the intensity is 2/8 = 0.25, which becomes _DistortionPower.
-        Assert.Equal(new[] { "the stage", "the stage through matPeaceAndTranquility(Clone) _DistortionPower=0.25", "the stage" }, Waits(output).Select(w => w.Groups[3].Value));
+        Assert.Equal(new[] { "the stage", "the stage through matPeaceAndTranquility(Clone) _DistortionPower=0.25", "the stage" }, Waits(output, "screen"));
     }
 
     [Fact]
     public void The_first_badge_switched_on_draws_the_screen_with_depth_normals_and_each_stage_shuffles_the_list()
     {
         var output = Play(new[] { "set REDtro VR Badge = true", "wait 0.1", "set Retro Badge = true", "wait 0.1" }.Concat(Enumerable.Repeat("stage\nwait 0.1", 20)).ToArray());
-        var waits = Waits(output);
-        Assert.Equal(new[] { "the stage through matREDtroVRBadge", "the stage through matRetroBadge" }, waits.Take(2).Select(w => w.Groups[3].Value));
-        Assert.All(waits, w => Assert.Equal("DepthNormals", w.Groups[4].Value));
+        var screens = Waits(output, "screen");
+        Assert.Equal(new[] { "the stage through matREDtroVRBadge", "the stage through matRetroBadge" }, screens.Take(2));
+        Assert.All(Waits(output, "depth"), d => Assert.Equal("DepthNormals", d));
         var lists = After(output, "screen filters: ");
         // After each stage, the screen goes through the first filter of the list printed for that
         // stage.
-        Assert.Equal(lists.Select(l => "the stage through " + l.Split(", ")[0]), waits.Skip(2).Select(w => w.Groups[3].Value));
+        Assert.Equal(lists.Select(l => "the stage through " + l.Split(", ")[0]), screens.Skip(2));
         // With two badges there are only two orders, and 20 stages are expected to show both.
         Assert.Equal(2, lists.Distinct().Count());
     }
